When a document is synchronised with all file versions, its current files and its old versions are scheduled for download on equal terms. An old revision can easily come down before the file the user actually wants to open, which hurts most when the client is online only briefly before going offline again.

For such documents, schedule the current files ahead of the old versions. No file should be due later than it could be today. Documents that sync only their latest files, and replies that do not say which files are current, should be scheduled as they are now.

The need shows where a new file task gets its due time. Whenever no scheduler item exists yet for a row, the code asks `Policy.NextRepeatTime` for a base time, passes it through `SchedulerStorage.Randomize` with bounds 0.3 and 1.0, and stores the result through `LocalStorage.SetItem` with `SyncActions.File`. Nothing in that step looks at which file the row describes, so every row draws from the same range.

For a document on the `LastFileVersion` level that is fine, because only current files are queued. On the `AllFileVersion` level the call passes `true` and the tasks come from the VERSIONS table, old revisions included. A document with one current file and ten old revisions then has eleven tasks spread over the same range, and the current one is as likely to land last as first. For a client that works offline that is the wrong outcome, since the latest revision is the one a user most probably opens.

The information needed to do better is probably already in the reply. `CreateTasksForFiles` is documented as taking a data set that holds both the FILES and VERSIONS tables, and the `LastFileVersion` branch treats FILES as the list of current files. So when all versions are queued, I can read the IDs out of FILES and ask of each VERSIONS row whether its ID is among them. This rests on both tables using the same file IDs. That is probably so, because rows of either table feed the same task creation, but it is worth confirming against a real reply.

I considered queueing the FILES rows first and the VERSIONS rows afterwards. That changes only the order of the `SetItem` calls, while each task still carries its own random time, and the scheduler presumably picks work by that time. Order of insertion would therefore give no real preference. The due time is the thing to influence, and the randomisation bounds already control it.

That leaves the choice of bounds. I could keep current files at 0.3 to 1.0 and push old versions beyond 1.0, but then a full sync would finish later than it does today. Splitting the existing range is kinder: current files get 0.3 to 0.6 and old versions get 0.7 to 1.0. Both parts sit inside the old range, so no file falls outside what was possible before, and the random spread that keeps tasks from all firing together survives within each part.

The gap between 0.6 and 0.7 is deliberate. The base time is computed afresh for every new row from `DateTime.Now`, so two rows handled moments apart have slightly different bases. If the two ranges met at one number, a current file and an old version could swap places near the boundary. With a gap, that small drift cannot reverse them, provided the policy returns about the same interval for each call, which it probably does within one loop.

Take a base time 100 minutes ahead, and assume `Randomize` scales the distance from now by a factor between its bounds, which is how the arguments read but should be checked. FILES holds ID 42, and VERSIONS holds 40, 41 and 42. Under the present lines all three are due somewhere between 30 and 100 minutes, so 42 may come at 95 while 40 comes at 35. Under the new lines 42 is due between 30 and 60 minutes, and 40 and 41 between 70 and 100, so the current file always comes first.

The fallback matters as much as the main case. If the reply has no FILES table, or FILES lacks an ID column or has no usable rows, I have no way to tell current from old. Calling every version old in that case would shift them all into the later part for no reason. So `GetCurrentFileIds` returns an empty set there, and an empty set means the full 0.3 to 1.0 range. The `LastFileVersion` path hands over an empty set without reading FILES at all, so its bounds are the same as before.

IDs are compared as `long` through `CommonUtils.ConvertToLong`, since the two tables might carry the column in different numeric types and comparing boxed values would then miss matches. I do not want a blank ID to introduce a new failure in this lookup, so blank rows in FILES are skipped, and a blank ID in VERSIONS is simply not treated as current. How such a row is turned into a key is not affected by any of this.

Tasks that already exist stay as they are, because the new choice sits inside the `item == null` branch. A repeated sync therefore does not pull an already queued current file forward, nor push a queued old version back. Moving existing tasks would be a larger behavioural change, with the risk of interfering with retries in progress, and the need here is only about how new tasks are placed.

The numbers become named constants beside each other in the class, since four loose literals in the loop would hide the fact that the two parts divide one range. The comment in `GetNextTimeComplete`, which contrasts its own 0.7 and 1.3 with the 0.3 and 1.0 of file tasks, has to point at those names, because 0.3 and 1.0 are now the outer limits and not the bounds of every file task. The remark on the `AllFileVersion` branch and the description of `isAllFileVersion` should mention the preference too. `Scheduler` constructs this class with four arguments, and nothing here touches the constructor.

A test should use a stub policy with a fixed interval well above the loop's running time and capture the times given to `SetItem`. With FILES holding 42 and VERSIONS holding 40 to 42, the time for 42 must precede both others on every repetition. Further cases should cover the reply without FILES and the one with an empty FILES table, checking that tasks are still created for all versions within the full range, and the `LastFileVersion` level, where the range likewise stays whole. One last case should have an item already stored for 42 and confirm that no new time is written for it.

@@ -34,6 +34,27 @@
     /// </summary>
     public class DocumentProcessor : AbstractProcessor, IActionProcessor
     {
+        /// <summary>
+        /// Lower bound for randomizing the start time of any new file task.
+        /// </summary>
+        private const double FileTaskMinFactor = 0.3;
+
+        /// <summary>
+        /// Upper bound for randomizing the start time of any new file task.
+        /// </summary>
+        private const double FileTaskMaxFactor = 1.0;
+
+        /// <summary>
+        /// Upper bound for a current file when old versions are queued along with it.
+        /// </summary>
+        private const double CurrentFileMaxFactor = 0.6;
+
+        /// <summary>
+        /// Lower bound for an old version. It is kept above CurrentFileMaxFactor so that the
+        /// current files of a document are due before its old versions.
+        /// </summary>
+        private const double OldVersionMinFactor = 0.7;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -247,7 +268,7 @@
                             CreateTasksForFiles(objectData.Data, false);
                             break;
                         // Queues tasks for every version listed in the VERSIONS table, old ones
-                        // included.
+                        // included; the current files are scheduled ahead of the old ones.
                         case DocumentSyncLevel.AllFileVersion:
                             // добавляем все версии файлов из таблицы VERSIONS
                             CreateTasksForFiles(objectData.Data, true);
@@ -312,7 +333,7 @@
             // The policy supplies the base time of the next document sync after lastRun.
             DateTime nextRun = Policy.NextDocumentTime(lastRun);
             // The time is passed through SchedulerStorage.Randomize with bounds 0.7 and 1.3,
-            // unlike the 0.3 and 1.0 used for new file tasks.
+            // while new file tasks stay between FileTaskMinFactor and FileTaskMaxFactor.
             return SchedulerStorage.Randomize(nextRun, 0.7, 1.3);
         }
 
@@ -333,10 +354,35 @@
         }
 
         /// <summary>
+        /// Собирает идентификаторы текущих файлов документа из таблицы FILES.
+        /// </summary>
+        /// <param name="dataSetContainTableFiles">Набор данных, содержащий таблицу FILES</param>
+        /// <returns>Идентификаторы текущих файлов; пустой набор, если определить их нельзя</returns>
+        private static HashSet<long> GetCurrentFileIds(DataSet dataSetContainTableFiles)
+        {
+            var currentFileIds = new HashSet<long>();
+            if (!dataSetContainTableFiles.Tables.Contains("FILES") || !dataSetContainTableFiles.Tables["FILES"].Columns.Contains("ID"))
+            {
+                return currentFileIds;
+            }
+
+            foreach (DataRow fileRow in dataSetContainTableFiles.Tables["FILES"].Rows)
+            {
+                if (!fileRow.IsNull("ID"))
+                {
+                    currentFileIds.Add(CommonUtils.ConvertToLong(fileRow["ID"]));
+                }
+            }
+
+            return currentFileIds;
+        }
+
+        /// <summary>
         /// Извлекаем из переданного набора данных файлы и создаем для них задачи.
         /// </summary>
         /// <param name="dataSetContainTableFiles">Набор данных, содержащий таблицы FILES и VERSIONS</param>
-        /// <param name="isAllFileVersion">True - если создавать задачи для всех файлов, в том числе и старых</param>
+        /// <param name="isAllFileVersion">True - если создавать задачи для всех файлов, в том числе и старых;
+        /// текущие файлы при этом планируются раньше старых версий</param>
         /// <returns>Количество созданных для файлов задач</returns>
         private int CreateTasksForFiles(DataSet dataSetContainTableFiles, bool isAllFileVersion)
         {
@@ -359,6 +405,12 @@
                 return 0;
             }
 
+            // Only a sync of all versions mixes current and old files. An empty set means that no
+            // distinction is made and every task gets the full range of start times.
+            HashSet<long> currentFileIds = isAllFileVersion
+                                               ? GetCurrentFileIds(dataSetContainTableFiles)
+                                               : new HashSet<long>();
+
             foreach (DataRow row in table.Rows)
             {
                 // Each row ID becomes a DOCUMENTFILE scheduler key, so file tasks are scheduled
@@ -370,10 +422,25 @@
                 // sync neither duplicates nor reschedules it; only newly added tasks are counted.
                 if (item == null)
                 {
+                    double minFactor = FileTaskMinFactor;
+                    double maxFactor = FileTaskMaxFactor;
+                    // Current files take the early part of the range, old versions the late part.
+                    if (currentFileIds.Count > 0)
+                    {
+                        if (!row.IsNull("ID") && currentFileIds.Contains(CommonUtils.ConvertToLong(row["ID"])))
+                        {
+                            maxFactor = CurrentFileMaxFactor;
+                        }
+                        else
+                        {
+                            minFactor = OldVersionMinFactor;
+                        }
+                    }
+
                     DateTime nextRepeatTime = Policy.NextRepeatTime(DateTime.Now);
-                    // The repeat time from the policy is randomized with bounds 0.3 and 1.0 before
+                    // The repeat time from the policy is randomized within the chosen bounds before
                     // the File task is stored.
-                    DateTime randomizedNextRepeatTime = SchedulerStorage.Randomize(nextRepeatTime, 0.3, 1.0);
+                    DateTime randomizedNextRepeatTime = SchedulerStorage.Randomize(nextRepeatTime, minFactor, maxFactor);
                     LocalStorage.SetItem(key, SyncActions.File, randomizedNextRepeatTime, SetItemOptions.Default);
                     taskCount++;
                 }
